The map data records what it needs to restore a map, but it gives no help in restoring it. The fog is stored as bare raw bytes, so a load into a texture of another size or format fails inside Unity. The teleport point dictionaries come back empty, because only their keys are saved. Each loader has to rebuild both by hand and keep the allowed and teleport points in step. The data class should restore both itself: safely load the fog into a given texture, and rebuild both point dictionaries from the saved lists, with the caller creating the RectTransforms.

Saving is one-sided today. SaveFileData copies FogTexture into fogTextureByteData with GetRawTextureData. It also rebuilds teleportPointList and allowTeleportPointList from the keys of the two dictionaries, and it skips whichever source is null. Nothing in the class goes the other way. After deserialization, FogTexture, TeleportPointDictionary and AllowTeleportPointDictionary are all null, because they are plain properties. The comments say this outright: the fog bytes carry no size or format, and the RectTransform values are lost and must be rebuilt after loading. The controller probably does that rebuild itself. It feeds FogTextureByteData to LoadRawTextureData and walks TeleportPointList, checking AllowTeleportPointList.Contains for each point.

I want the data class to own the reverse of SaveFileData, so restoring sits beside saving. I plan two public methods. ApplyFogTexture(Texture2D target) puts the saved bytes back into a texture. RestoreTeleportPointDictionaries(Func<Vector3, bool, RectTransform> createPoint) rebuilds both dictionaries. The class cannot create RectTransforms itself, because that needs prefabs and parents that belong to the scene. A factory callback keeps object creation with the caller, while the bookkeeping of which point goes into which dictionary moves here. Func comes from System, which the file already imports, so no new using is needed.

The cause of the fog weakness is that only raw bytes are stored. One obvious fix is to serialize width, height and format next to the bytes. That would change the stored layout that existing saves depend on, so I don't want it. Instead, ApplyFogTexture compares the byte length of the target's GetRawTextureData with the saved array. If they differ, it returns false and leaves the target untouched. Otherwise it calls LoadRawTextureData and Apply, sets FogTexture to the target so the next SaveFileData captures the same texture, and returns true. A null target, a null array or an empty array also return false. A missing fog is therefore an ordinary result the caller can branch on.

Take a saved 4×4 RGBA32 fog, which is 64 bytes. Loading it into a fresh 4×4 RGBA32 texture gives lengths of 64 and 64, so the bytes load and the method returns true. If the map size has changed and the target is 8×8 RGBA32, its raw data is 256 bytes. Today the 64 bytes go straight to LoadRawTextureData, which probably throws because there is too little data. With the new method the result is false and the texture keeps its pixels. The check has a known limit: it compares only length. A texture with another shape or format but the same byte count passes. I will say so in the comment on fogTextureByteData so that comment stays honest.

For the dictionaries, I walk teleportPointList in order and skip any position already added. For each position I ask whether allowTeleportPointList contains it, call createPoint with the position and that flag, and store the result in the teleport dictionary. If the point is allowed, the same RectTransform also goes into the allowed dictionary, which matches how the controller treats a point as one marker with an allowed state. Saving fills the two lists independently, so the allowed list could hold a position that is not in the teleport list. I don't drop such a point. It gets createPoint(item, true) and goes only into the allowed dictionary. A null list counts as empty. That covers saves made before any dictionary was assigned, since the constructor creates only the block list.

Both dictionaries are built in locals and assigned to the properties only at the end. If createPoint throws partway, the old dictionaries stay as they were instead of being half replaced. The method replaces whatever the properties held before, and returns how many points it created so the caller can compare that with what it expected. A null createPoint throws ArgumentNullException. Without that check it would only fail on the first point, and never fail at all for an empty save, which hides the mistake.

As an example, take a saved teleportPointList of (1,2,0) and (3,4,0) with an allowTeleportPointList of (3,4,0). Today both dictionaries stay null after loading. A following SaveFileData then skips both branches and leaves the lists as they were. With the new method, createPoint is called with ((1,2,0), false) and then ((3,4,0), true). TeleportPointDictionary holds two entries and AllowTeleportPointDictionary holds one entry that shares the second RectTransform, and the method returns 2. Saving right after that yields the same two lists, because each is rebuilt from its dictionary's keys. If allowTeleportPointList also held (5,6,0), there would be a third call with ((5,6,0), true), that point would land only in the allowed dictionary, and the count would be 3.

Vector3 keys compare exactly, both in Dictionary and in List.Contains. Positions written by SaveFileData are exactly the keys that were in the dictionaries, so the round trip matches. A position computed slightly differently at runtime would not, but that is already true of the controller's own lookups.

Nothing existing changes behaviour. SaveFileData, the fields and all current properties keep their types and meaning, so the controller's direct use of FogTextureByteData, TeleportPointList and AllowTeleportPointList still compiles and returns the same values. No serialized field is added, so old saves load exactly as before. The only visible additions are the two methods, and the side effect that ApplyFogTexture and RestoreTeleportPointDictionaries assign FogTexture and the dictionaries.

Besides the new methods, comments need updating. The file header describes saving only and should mention the restore side. The dictionary summary says the values have to be rebuilt after loading, and should now name the method that does it. The fog byte summary gains the note about the length-only check.

Tests should cover the following. The 4×4 round trip returns true and sets FogTexture, and a mismatched 8×8 target returns false with its pixels unchanged. A null or empty byte array returns false. Restoring the example lists produces two and one entries with a shared RectTransform and returns 2. An allowed-only point is created once. Null lists give two empty dictionaries and a count of 0. A throwing factory leaves earlier dictionaries intact, and a null factory throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * points, treasure boxes and scene-loading teleports. FogTexture and the two point dictionaries
  * are plain properties that Unity does not serialize. SaveFileData copies them into the byte array
  * and the point lists, and it has to run before saving for current values to be stored. It returns
- * the same object.
+ * the same object. After loading, ApplyFogTexture puts the saved fog bytes back into a texture and
+ * RestoreTeleportPointDictionaries rebuilds both point dictionaries through a caller-supplied
+ * factory that creates the RectTransforms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Raw pixel bytes from GetRawTextureData, with no size or format stored alongside, so
-    /// rebuilding the fog needs a texture of matching dimensions and format.
+    /// rebuilding the fog needs a texture of matching dimensions and format. ApplyFogTexture only
+    /// compares byte lengths, so a texture of another shape but the same byte count is not caught.
     /// </summary>
     [SerializeField]
     private byte[] fogTextureByteData;
@@ -44,6 +47,27 @@
     public byte[] FogTextureByteData { get { return this.fogTextureByteData; } }
 
     public Texture2D FogTexture { get; set; }
+
+    /// <summary>
+    /// Loads the saved fog bytes into target, applies them and makes target the FogTexture.
+    /// Returns false and leaves target untouched when there are no saved bytes or their length
+    /// differs from target's raw data, as happens when its size or format differs.
+    /// </summary>
+    public bool ApplyFogTexture(Texture2D target)
+    {
+        if(target == null || this.fogTextureByteData == null || this.fogTextureByteData.Length == 0){
+            return false;
+        }
+
+        if(target.GetRawTextureData().Length != this.fogTextureByteData.Length){
+            return false;
+        }
+
+        target.LoadRawTextureData(this.fogTextureByteData);
+        target.Apply();
+        this.FogTexture = target;
+        return true;
+    }
 
     [SerializeField]
     private List<Vector3> teleportPointList;
@@ -55,11 +79,55 @@
 
     /// <summary>
     /// Only the Vector3 keys are saved through the lists; the RectTransform values are lost and
-    /// have to be rebuilt after loading.
+    /// have to be rebuilt after loading, which RestoreTeleportPointDictionaries does.
     /// </summary>
     public Dictionary<Vector3, RectTransform> TeleportPointDictionary { get; set; }
 
     public Dictionary<Vector3, RectTransform> AllowTeleportPointDictionary { get; set; }
+
+    /// <summary>
+    /// Rebuilds both dictionaries from the saved point lists, replacing whatever they held.
+    /// createPoint is called once per distinct saved point with its position and whether it is
+    /// allowed, and the RectTransform it returns becomes the value. Points in both lists share one
+    /// RectTransform; an allowed point missing from the teleport list goes into the allowed
+    /// dictionary only. Missing lists count as empty. Returns how many points were created.
+    /// </summary>
+    public int RestoreTeleportPointDictionaries(Func<Vector3, bool, RectTransform> createPoint)
+    {
+        if(createPoint == null){
+            throw new ArgumentNullException("createPoint");
+        }
+
+        var teleportPoints = new Dictionary<Vector3, RectTransform>();
+        var allowTeleportPoints = new Dictionary<Vector3, RectTransform>();
+        int createdCount = 0;
+
+        if(this.teleportPointList != null){
+            foreach (var item in this.teleportPointList)
+            {
+                if(teleportPoints.ContainsKey(item)) continue;
+                bool isAllowed = this.allowTeleportPointList != null && this.allowTeleportPointList.Contains(item);
+                RectTransform point = createPoint(item, isAllowed);
+                teleportPoints.Add(item, point);
+                if(isAllowed) allowTeleportPoints[item] = point;
+                createdCount++;
+            }
+        }
+
+        if(this.allowTeleportPointList != null){
+            foreach (var item in this.allowTeleportPointList)
+            {
+                if(allowTeleportPoints.ContainsKey(item)) continue;
+                allowTeleportPoints.Add(item, createPoint(item, true));
+                createdCount++;
+            }
+        }
+
+        // Assigned only after every point was created, so a throwing factory keeps the old ones.
+        this.TeleportPointDictionary = teleportPoints;
+        this.AllowTeleportPointDictionary = allowTeleportPoints;
+        return createdCount;
+    }
 
     [SerializeField]
     private List<RandomMapTreasureBoxDataClass> randomMapTreasureBoxDataList;
